The hand-shake test in the month record tests assumes that `get("MonthDate", …)` returns rows in the order they were added. Nothing in the query guarantees that order. If the rows come back in another order, the test picks the wrong hand-shake to edit and then deletes ids by position. It can then fail, or pass while checking the wrong row.

Each of the three hand-shakes should be identified reliably, whatever order the query returns. The test should also show that the edits touched only the intended row, and that after the first delete the month holds exactly the other two.

In `MonthHandShakesFilterOnConsensus` the test adds three hand-shakes for one random month: participants 财务部, 人事部 and 行政部, with only 人事部 at consensus 1. It then reads the month back into `all` and takes `all.Rows[0]["HandShakeId"]` as `first`. A comment states the assumption outright: the first returned row is taken to be the first one added. Later it deletes `first` and passes `all.Rows[1]` and `all.Rows[2]` to `delWithTransaction`.

A lookup by `MonthDate` most likely carries no ordering at all. Row order then depends on the plan the database picks, which can change with indexes or data volume. That makes position a poor key. The test is specifically about which hand-shake carries consensus, so editing the wrong one changes what the consensus assertions mean.

Take ids 41, 42 and 43 for 财务部, 人事部 and 行政部, and suppose the rows come back as 43, 42, 41. Today `first` is 43, the 行政部 row. The edit keyed by `HandShakeId` rewrites it into 市场部/财务部/预算 with consensus 1. The month then holds two 财务部 rows, 41 at consensus 0 and 43 at consensus 1. The final consensus check expects 财务部 then 人事部, but it is comparing against a row that was never meant to change. Other orders fail differently. If 41 happens to be `Rows[1]`, the edit lands on 42 or 43, and the transaction deletes 41, a row that was never edited. It then still reports 2 and leaves the month empty, so that check cannot catch the mix-up. With the new lines, `first` is 41, `second` is 42 and `third` is 43 whatever the order. The edit lands on the 财务部 row, and the transaction deletes exactly 42 and 43.

I pick rows by their `Participant` value through `DataTable.Select`, which is already available from System.Data. Each participant is distinct within the random month, so the filter pins one row each. I wrap every match in `Assert.Single`, so a missing or duplicated row fails loudly instead of throwing an index error. `Assert.Single` on the `DataRow[]` returns the row itself, which keeps each id a one-liner. The column is probably named `Participant`, since the consensus lookup is already read through `Site.Column` with that name. I also assert that `all` has three rows before picking.

I considered sorting `all` by `HandShakeId` instead. That would still rest on the ids growing in insertion order, which is another assumption. Selecting by participant ties each id directly to the data the test means.

With the ids known, I can sharpen the test without loosening anything. After the edits I read back the 人事部 and 行政部 rows and check that they still hold 招聘 at consensus 1 and 场地 at consensus 0. That proves the edits touched only 财务部. After `del` of `first`, I check that the month holds two rows and that `first` is no longer among their ids. The transaction then deletes `second` and `third` by name and must still return 2 and leave the month empty.

The consensus-order assertion stays as it is, still expecting 财务部 then 人事部. I reword its comment so it no longer speaks of "the first hand-shake". It now names the 财务部 hand-shake as the first one added, and says the two participants come back in the order they were added. Nothing else in the file relies on row position among several rows. The other tests index `Rows[0]` only where their lookup yields a single row.

@@ -75,11 +75,15 @@
             Assert.Equal(1, handShakes.add(new object[] { "市场部", "人事部", "招聘", 1, month, "" }));
             Assert.Equal(1, handShakes.add(new object[] { "市场部", "行政部", "场地", 0, month, "" }));
             DataTable all = handShakes.get("MonthDate", new object[] { month });
-            // The first returned row is taken to be the first one added.
-            int first = (int)all.Rows[0]["HandShakeId"];
+            Assert.Equal(3, all.Rows.Count);
+            // Nothing fixes the order of the returned rows, so each hand-shake is picked out by
+            // its participant, which is unique within the month, rather than by its position.
+            int first = (int)Assert.Single(all.Select("Participant = '财务部'"))["HandShakeId"];
+            int second = (int)Assert.Single(all.Select("Participant = '人事部'"))["HandShakeId"];
+            int third = (int)Assert.Single(all.Select("Participant = '行政部'"))["HandShakeId"];
             Assert.Equal(new[] { "人事部" }, Site.Column(handShakes.getMonthHandkShakeByMonthDateAndIsConsensus(new object[] { month, 1 }), "Participant"));
-            // The edit sets consensus to 1 on the first hand-shake, so the consensus lookup later
-            // returns two participants, in that order.
+            // The edit sets consensus to 1 on the 财务部 hand-shake, the first one added, so the
+            // consensus lookup later returns two participants, in the order they were added.
             Assert.Equal(1, handShakes.edit("HandShakeId", new object[] { "市场部", "财务部", "预算", 1, month, "", first }));
             // Unlike the edit calls, editMonthHandShakeContent takes the id first and the content
             // second.
@@ -87,11 +91,19 @@
             Assert.Equal(1, handShakes.edit("MeetingContent", new object[] { "会上商定", first }));
             DataRow row = handShakes.get("HandShakeId", new object[] { first }).Rows[0];
             Assert.Equal(new object[] { "全年预算", "会上商定", 1 }, new[] { row["HandShakeContents"], row["MeetingContent"], row["IsConsensus"] });
+            // The other two hand-shakes keep what they were added with.
+            DataRow secondRow = handShakes.get("HandShakeId", new object[] { second }).Rows[0];
+            DataRow thirdRow = handShakes.get("HandShakeId", new object[] { third }).Rows[0];
+            Assert.Equal(new object[] { "人事部", "招聘", 1 }, new[] { secondRow["Participant"], secondRow["HandShakeContents"], secondRow["IsConsensus"] });
+            Assert.Equal(new object[] { "行政部", "场地", 0 }, new[] { thirdRow["Participant"], thirdRow["HandShakeContents"], thirdRow["IsConsensus"] });
             Assert.Equal(new[] { "财务部", "人事部" }, Site.Column(handShakes.getMonthHandkShakeByMonthDateAndIsConsensus(new object[] { month, 1 }), "Participant"));
             Assert.Equal(1, handShakes.del("HandShakeId", new object[] { first }));
+            DataTable left = handShakes.get("MonthDate", new object[] { month });
+            Assert.Equal(2, left.Rows.Count);
+            Assert.DoesNotContain(first.ToString(), Site.Column(left, "HandShakeId"));
             // The other two rows go in one transaction, one array each, returning 2 and leaving
             // the month empty.
-            Assert.Equal(2, handShakes.delWithTransaction(new List<object[]> { new object[] { all.Rows[1]["HandShakeId"] }, new object[] { all.Rows[2]["HandShakeId"] } }));
+            Assert.Equal(2, handShakes.delWithTransaction(new List<object[]> { new object[] { second }, new object[] { third } }));
             Assert.Empty(handShakes.get("MonthDate", new object[] { month }).Rows);
         }
 
